Members cannot be turned around on purpose. A beam or brace drawn from the wrong end keeps its direction unless its axis offset happens to be negative: the direction adjustment reverses only that case. Swap, the only other option, throws the offset away. Users need an explicit way to reverse a member's straight axis. The member should either stay on its side of the axis or be mirrored to the other side. The call should say whether anything happened, and a whole selection should be reversible in one step. Arc axes and degenerate axes must be left untouched.

Today an STModelObject has two ways to touch the direction of its axis, and neither is a user-facing reversal. Swap rebuilds a LongCurve from the same start, end and end offsets but with offset 0, and resets any other kind of axis to NullLongitudinal. AjustDirection first drops a curve whose ends lie within GeTol.DTOL of each other in plan and returns false. Then, only for a straight curve whose DistOfOffy is negative, it builds a new LongCurve from End to Start, with EndOffset and StartOffset exchanged and the offset negated. So the only reversal in the class is a side effect of normalising the offset sign, and it is hard-wired into that one condition.

Take a straight curve from (0,0) to (1000,0) with DistOfOffy -50, StartOffset 100 and EndOffset 200. AjustDirection turns it into a curve from (1000,0) to (0,0) with offset 50, StartOffset 200 and EndOffset 100. The member keeps its place and only the direction flips. Now take the same curve with DistOfOffy +50. AjustDirection leaves it alone, and nothing else in the class can reverse it without also zeroing the offset. That gap is what I want to close.

I add a public virtual Reverse(bool keepSide = true) that returns whether the axis was actually reversed. With keepSide true it does exactly what AjustDirection already does for the negative case: start and end are exchanged, the two end offsets are exchanged, and the offset is negated so the member stays on its side. With keepSide false the signed offset is kept. Because the direction of the line is reversed, the member then lies on the opposite side of the axis, which is a mirror across it. For the +50 curve above, Reverse() gives (1000,0) to (0,0) with offset -50, StartOffset 200 and EndOffset 100. Reverse(false) gives the same points and end offsets with offset +50.

Whether an axis can be reversed becomes its own virtual property, CanReverse. It is true only for a LongCurve that is not in ArcMode and whose ends are further apart than GeTol.DTOL in plan. The degenerate bound uses the same test and tolerance as AjustDirection, with the comparison turned around: AjustDirection treats distance <= DTOL as degenerate, so reversal requires distance > DTOL. Arcs are excluded because the only LongCurve constructor this class uses takes two points and offsets. Feeding it an arc's ends would silently straighten the arc. AjustDirection refuses arcs for the same reason, so I follow it rather than guess at an arc constructor.

Making CanReverse a property rather than folding the test into Reverse lets a command layer grey out the action for members it does not apply to. It also lets a subclass declare its own rule. Because a subclass might return true for an axis that is not a LongCurve, Reverse still pattern-matches the axis as LongCurve after checking CanReverse, and returns false instead of casting blindly.

The reversed curve is built in one place, a protected static helper Reversed(LongCurve, bool keepSide). AjustDirection's negative-offset branch now calls it with keepSide true. That yields the identical constructor call it makes today: End, Start, the negated DistOfOffy, EndOffset, StartOffset. Keeping one builder means the two paths cannot drift apart, for example if one of them later starts carrying an extra curve property. Everything else in AjustDirection is untouched. It still drops degenerate curves, skips arcs, returns true otherwise, does not clear Segments and does not mark the object changed. I do not route AjustDirection through Reverse itself, because that would add those side effects to a method other code already relies on.

Reverse does differ from AjustDirection in its side effects, on purpose. After assigning the new axis it sets Segments to null. That property holds the segments the object joins at its ends and sides, and it is documented as null until they are found. Once start and end are exchanged, the end slots describe the wrong ends, and clearing them is the honest state. The doc comment on Segments now says so, since "null until they are found" would otherwise be incomplete. Reverse also calls ThisChanged so the member is flagged as modified, because this is a user action rather than an internal normalisation.

One subtle case lies in the Longitudinal setter. It returns early when value.EqualsEx(_Longitudinal) is true. If EqualsEx ever treats a reversed curve as equal to the original, the assignment is silently ignored, or a subclass override of Longitudinal might do the same. Reverse therefore checks ReferenceEquals(Longitudinal, curve) after the assignment. If the old object is still in place, it returns false without clearing Segments or raising the change flag. The return value then always means the axis really changed.

For a selection I add a static ReverseAll(IEnumerable<STModelObject>, bool keepSide = true). It calls Reverse on each element and returns how many were reversed, which a command can report back. A null sequence gives 0 and null elements are skipped, since a selection list is not guaranteed to be clean. I name it ReverseAll rather than overloading Reverse with a static method of the same name, which would read ambiguously at call sites. It needs System.Collections.Generic, so that import joins the existing using lines.

I considered reusing Swap with a new parameter, since its comment talks about exchanging. But Swap is already overridden in STSegment, and its current meaning of resetting the offset to 0 must not change. A separate method keeps that override and its callers as they are. Reverse is virtual so a subclass that ties other data to direction can extend it, calling base.Reverse first.

I leave STModelWithPoint as it is. Its Location and Angle are separate properties, and I do not want to guess whether a given subclass means Angle to follow the axis direction. A subclass that does can override Reverse.

Nothing existing changes for callers. Update, OnSynchronizing, Transform, GetOffsetY, ElementLength and the layer indexer are untouched. Swap and SouldSwap keep their behaviour, and AjustDirection produces the same axes as before. ElementLength goes through Longitudinal.Length, and reversing end for end should not change the length of a straight curve. Analysis code that divides by ElementLength is therefore unaffected by a reversal.

Tests should pin down the following. Reverse() on the +50 curve gives End and Start exchanged, offset -50, and end offsets 200 and 100. Reverse(false) keeps +50. Reversing twice with keepSide true restores the original points and offsets. An arc curve, a NullLongitudinal axis and a curve with both ends within 1.0E-06 in plan all return false and leave Longitudinal, Segments and the change state as they were. Unlike AjustDirection, the degenerate case is not dropped. A successful reversal leaves Segments null.

Further checks should confirm that AjustDirection on the -50 curve still yields (1000,0) to (0,0) with offset 50 and keeps a non-null Segments. ReverseAll over a list holding one straight member, one arc member and a null should return 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENLATIA.XcGeometry;
 using RENLATIA.SydeTro.Framework;
@@ -141,7 +142,8 @@
       }
     }
     /// <summary>
-    /// 连接构件：the segments this object joins at its ends and sides; null until they are found.
+    /// 连接构件：the segments this object joins at its ends and sides; null until they are found, and reset
+    /// to null by Reverse because the start and end they were found for are exchanged.
     /// </summary>
     [XmlIgnore]
     public STSegmentSlots Segments { get; set; }
@@ -166,6 +168,11 @@
     /// 纵轴线上的偏移距离、是否需要调整
     /// </summary>
     public virtual bool SouldSwap => (Longitudinal as LongCurve)?.DistOfOffy < 0;
+    /// <summary>
+    /// 能否反向：纵轴线为直线且两端在平面上不重合
+    /// Arc curves, degenerate curves (ends within GeTol.DTOL in plan) and other axis types cannot be reversed.
+    /// </summary>
+    public virtual bool CanReverse => Longitudinal is LongCurve curve && !curve.ArcMode && curve.Start.Distance2D(curve.End) > GeTol.DTOL;
     /// <summary>
     /// 置构件改动标志
     /// </summary>
@@ -212,6 +219,52 @@
         Longitudinal = NullLongitudinal;
     }
     /// <summary>
+    /// 反向：交换纵轴线的起点与终点，两端的偏移随之交换
+    /// </summary>
+    /// <param name="keepSide">true 时偏移距离取反，构件留在纵轴线原来的一侧；false 时保持偏移距离，构件镜像到纵轴线的另一侧</param>
+    /// <returns>纵轴线被反向时为 true；不能反向时为 false，构件保持不变</returns>
+    public virtual bool Reverse(bool keepSide = true)
+    {
+      if (!CanReverse || !(Longitudinal is LongCurve curve))
+        return false;
+      Longitudinal = Reversed(curve, keepSide);
+      // The setter ignores a value that EqualsEx reports as equal; in that case nothing changed.
+      if (ReferenceEquals(Longitudinal, curve))
+        return false;
+      // The end segments were found for the old start and end; they have to be found again.
+      Segments = null;
+      ThisChanged();
+      return true;
+    }
+    /// <summary>
+    /// 批量反向
+    /// </summary>
+    /// <param name="objects">要反向的构件，null 元素被跳过</param>
+    /// <param name="keepSide">见 Reverse</param>
+    /// <returns>实际反向的构件数量</returns>
+    public static int ReverseAll(IEnumerable<STModelObject> objects, bool keepSide = true)
+    {
+      int count = 0;
+      if (objects == null)
+        return count;
+      foreach (STModelObject obj in objects)
+      {
+        if (obj != null && obj.Reverse(keepSide))
+          count++;
+      }
+      return count;
+    }
+    /// <summary>
+    /// 生成反向的纵轴线：起点与终点、两端偏移互换
+    /// </summary>
+    /// <param name="curve">原纵轴线</param>
+    /// <param name="keepSide">true 时偏移距离取反，使构件留在原来的一侧</param>
+    /// <returns>新的纵轴线</returns>
+    protected static LongCurve Reversed(LongCurve curve, bool keepSide)
+    {
+      return new LongCurve(curve.End, curve.Start, keepSide ? -curve.DistOfOffy : curve.DistOfOffy, curve.EndOffset, curve.StartOffset);
+    }
+    /// <summary>
     /// 调整方向
     /// </summary>
     /// <returns>成功或失败</returns>
@@ -226,8 +279,9 @@
       }
       // Arc curves are never reversed here. For a straight curve with a negative offset, start and
       // end are swapped along with their offsets, and the offset is negated so the member keeps its side.
+      // This is the same axis Reverse builds with keepSide, but Segments and the changed flag are left alone.
       if (Longitudinal is LongCurve curveAB1 && curveAB1.DistOfOffy < 0.0 && !curveAB1.ArcMode)
-        Longitudinal = new LongCurve(curveAB1.End, curveAB1.Start, -curveAB1.DistOfOffy, curveAB1.EndOffset, curveAB1.StartOffset);
+        Longitudinal = Reversed(curveAB1, true);
       return true;
     }
     /// <summary>
